After a character has been gibbed, calling DisableAllGibs only freezes the pieces. They stay wherever they landed, under the parent they were thrown into, on the debris layer and with gravity on. A character that is reset and used again therefore has its body parts strewn about, and its next death throws them from the wrong place.

Resetting should put every thrown piece back as it was just before the throw: parent, local position, rotation and scale, layer and gravity setting. Pieces that were never thrown must not move, and gibbing twice before a reset must still restore the first state.

DisableAllGibs is meant to be the counterpart of Gib, but it undoes only part of it. Its own summary says so: enabled, kinematic and collider state are reset, while parent, layer and gravity are left as they are. Gib, however, puts each piece on layer 10, assigns gib.transform.parent to a new parent and throws it. Nothing keeps the earlier values, so by the time the reset runs there is nothing to go back to. The pieces are switched off at the spot where they came to rest.

This is harmless when the method runs from Awake, because nothing has been thrown yet. It matters for the other caller: BodyRemover fetches this component and calls DisableAllGibs on it. A component that removes bodies and bothers to disable the gibs is probably preparing the character for reuse, since there would be little point in tidying pieces that are about to be destroyed. In that situation a half reset leaves a character whose parts lie metres away from its skeleton.

Take a head piece that sits under a neck bone at local position (0, 0.4, 0), on layer 0, with gravity off and no reparentTransform. Gib moves it directly under the character, sets layer 10 and throws it, and suppose it comes to rest at (3, 0, 1) relative to the character. Under the present lines DisableAllGibs makes it kinematic and disables its collider, and it remains at (3, 0, 1) under the character on layer 10. With the new lines it goes back under the neck bone at (0, 0.4, 0), on layer 0, with gravity off. The next Gib then starts from the neck again.

The main choice is when to take the snapshot. Awake looks natural, since the pieces are prepared then, but gibs is a public list, and a piece added or rearranged after Awake would be missed or sent back to a stale place. Recording inside Gib, before the layer changes, captures exactly what the throw is about to disturb. It also means that a character which was never gibbed has no records, so DisableAllGibs leaves its pieces' transforms alone, both in Awake and when a body is removed without gibbing.

The second choice is what to store. World position would be wrong, because the character may have moved or be in another pose by the time it is reset. I keep the parent together with local position, rotation and scale. Scale belongs there because assigning transform.parent preserves the world transform, so Unity may rewrite the local scale when the two parents are scaled differently. On the way back I use SetParent with worldPositionStays false and then write the three local values, so the result does not depend on where the piece lay.

Calling Gib twice without a reset in between needs care. The second call would otherwise record the thrown state over the good one, and the reset would faithfully restore debris. RememberGib therefore returns early when the piece already has an entry. The entries are cleared at the end of DisableAllGibs, so each new death takes a fresh snapshot, and entries for pieces destroyed in the meantime go too. A second reset in a row finds nothing recorded and leaves the transforms where they are.

One piece may be nested under another. If a hand piece is a child of an arm piece and the arm comes first in the list, the hand travels along with the arm's reparenting, but its parent and local values are still untouched when its own turn comes, so it is recorded correctly. On the reset each piece is placed relative to its recorded parent, so the order of the list does not matter for the final pose in that case either. The restore comes after the body is made kinematic and the collider is disabled, so the piece is not carried back as a live, colliding body.

I leave noDuration out of the snapshot. The component is disabled after a reset, and Gib sets the flag to true again before each throw, so restoring it would gain nothing here. The summary should say this plainly, because it currently promises that parent, layer and gravity are untouched, and that stops being true.

Two things about BodyRemover still have to be checked. If it calls DisableAllGibs while the debris is on screen, the pieces will now visibly jump back to the body, so the call should come as the body disappears. And Unity refuses to change a parent while that parent is being activated or deactivated, so the call must not come from OnDisable on the same hierarchy. CharacterEffect holds a public deathGib reference of this type, and since no public member changes its name or signature, it keeps compiling.

A play mode test should build a character with a child bone and a piece under it, call Gib, move the piece, call DisableAllGibs and compare parent, local values, layer and useGravity with the start. It should repeat this with two Gib calls before the reset, and with a second full round. A last case should call DisableAllGibs without any Gib and assert that a piece moved by hand stays where it was put.

@@ -3,7 +3,8 @@
  * DisableAllGibs, so each gib starts disabled, kinematic and without a collider. Gib then switches
  * off the Animator and NavMeshAgent on this object and wakes each gib's physics. It reparents the
  * gib and throws it: with a velocity change scaled by the hit's knockback when the hit gives a
- * usable origin, and otherwise with a small random one.
+ * usable origin, and otherwise with a small random one. A later DisableAllGibs puts every thrown
+ * gib back where it was before the throw, so the same character can be used and gibbed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 public class CharacterDeathGib : MonoBehaviour
 {
     public List<GibModel> gibs = new List<GibModel>();
+
+    // What Gib changes on a piece and DisableAllGibs has to put back.
+    private struct GibRestState
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public int layer;
+        public bool useGravity;
+    }
+
+    // Holds an entry only for gibs thrown since the last DisableAllGibs.
+    private readonly Dictionary<GibModel, GibRestState> thrownGibs = new Dictionary<GibModel, GibRestState>();
 
     void Awake()
     {
@@ -33,6 +48,9 @@
             if (gib == null)
                 continue;
 
+            // Must come before anything on the gib is changed.
+            RememberGib(gib);
+
             gib.gameObject.layer = 10;
             gib.enabled = true;
             gib.noDuration = true;
@@ -49,7 +67,7 @@
                 newParent = gib.reparentTransform;
 
             // The gib moves under its own reparentTransform when one is set, otherwise under this
-            // character's transform.
+            // character's transform. DisableAllGibs moves it back to its previous parent.
             gib.transform.parent = newParent;
 
             if (gib.rigBody)
@@ -83,9 +101,26 @@
         }
     }
 
+    void RememberGib(GibModel gib)
+    {
+        // A second Gib without a reset in between must not record the thrown state.
+        if (thrownGibs.ContainsKey(gib))
+            return;
+
+        GibRestState state = new GibRestState();
+        state.parent = gib.transform.parent;
+        state.localPosition = gib.transform.localPosition;
+        state.localRotation = gib.transform.localRotation;
+        state.localScale = gib.transform.localScale;
+        state.layer = gib.gameObject.layer;
+        if (gib.rigBody)
+            state.useGravity = gib.rigBody.useGravity;
+        thrownGibs.Add(gib, state);
+    }
+
     /// <summary>
-    /// Resets only enabled, kinematic and collider state; parent, layer and gravity are left as
-    /// they are.
+    /// Resets enabled, kinematic and collider state on every gib. Gibs thrown since the last call
+    /// also get back their parent, local pose, layer and gravity; noDuration is left as it is.
     /// </summary>
     public void DisableAllGibs()
     {
@@ -99,6 +134,23 @@
                 gib.rigBody.isKinematic = true;
             if (gib.gibCollider)
                 gib.gibCollider.enabled = false;
+
+            GibRestState state;
+            if (thrownGibs.TryGetValue(gib, out state))
+                RestoreGib(gib, state);
         }
+
+        thrownGibs.Clear();
+    }
+
+    void RestoreGib(GibModel gib, GibRestState state)
+    {
+        gib.transform.SetParent(state.parent, false);
+        gib.transform.localPosition = state.localPosition;
+        gib.transform.localRotation = state.localRotation;
+        gib.transform.localScale = state.localScale;
+        gib.gameObject.layer = state.layer;
+        if (gib.rigBody)
+            gib.rigBody.useGravity = state.useGravity;
     }
 }
